The "点击打开畅玩服交易平台" line in the shared header opens the trading site when clicked, but the only hint that it is clickable is the hand cursor. It is drawn in a muted grey and looks the same as a plain caption. Hovering over it should show clear link feedback: an underline and a brighter colour that match the header's gold accent. The line should return to its normal look when the pointer leaves. The nickname/ID line should stay as it is.

Right now `Build` creates the trade label with `new Font("微软雅黑", 9F)` and `ForeColor = Color.FromArgb(166, 158, 142)`, a subdued grey-beige, and sets `Cursor = Cursors.Hand`. It attaches a `Click` handler that launches the site through the shell. Nothing else reacts to the pointer. The label always looks like quiet secondary text, and the user only learns it is a link if they happen to notice the cursor change. The gold used on the nickname line, `Color.FromArgb(226, 190, 106)`, is the header's accent colour, and the trade line never uses it.

The fix is the usual web-style link hover: underline the text and switch to the accent colour on `MouseEnter`, then restore both on `MouseLeave`. I considered swapping the `Label` for a `LinkLabel`, since that type has built-in hover and link colouring. That would change the control type that every form built with this header receives. It also brings its own link colours and focus behaviour, which would clash with the transparent, right-aligned, ellipsis-trimmed styling already set here. Keeping the `Label` and adding two small handlers touches only this helper, and the existing `Click` handler and its swallowed launch failure stay exactly as they are.

To toggle cleanly I need both fonts and both colours in hand. I lift the normal font and grey into locals, build an underlined sibling with `new Font(tradeFont, FontStyle.Underline)`, and reuse the nickname gold as the hover colour. The label's initial `Font` and `ForeColor` are the same values as before, so nothing changes until the pointer arrives. The underline variant has the same family and size, so the text keeps the same metrics. It stays inside the 20-pixel-high bounds and the right alignment does not shift. With `AutoEllipsis` on, a trimmed line stays trimmed the same way.

The extra font is a GDI object that only this helper knows about, so I dispose it when the form is disposed. A form disposes its child controls before raising `Disposed`, so the label is already gone by then and cannot draw with a disposed font. I leave the original fonts' lifetime as it is today, because that is not what this task is about. The header comment describes the trade line, so I extend it to mention the hover state. The nickname label is untouched.

For an example, take the caller that passes its logo, `profile.DisplayName` and `profile.IdText` with the default `textLeft` of 152. Today the trade line is drawn in regular 9pt text at RGB 166,158,142 whether or not the pointer is over it. After the change it starts the same way. When the pointer enters, it becomes underlined 9pt at RGB 226,190,106. When the pointer leaves, it is back to regular RGB 166,158,142. Clicking still opens the site as before.

A test, or a manual check on a form built by `Build`, should confirm a few things. Raising `MouseEnter` on the trade label gives an underlined font and the gold colour. Raising `MouseLeave` restores the regular font and the grey. The nickname label's font and colour never change. Disposing the form throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Adds a shared header row to a form. It places a logo on the left and two right-aligned,
  * ellipsis-trimmed labels starting at textLeft: a clickable line that opens the trading site
- * through the shell, and a nickname and ID line beneath it. The label widths come from
+ * through the shell and is underlined in the accent gold while the pointer is over it, and a
+ * nickname and ID line beneath it. The label widths come from
  * form.ClientSize, so call this after the form's size is set.
  */
 using System;
@@ -25,7 +26,11 @@
             // The labels run from textLeft to a 24-pixel right margin but never get narrower than
             // 120; a 480-wide form with the default 152 gives 304.
             var tradeWidth = Math.Max(120, form.ClientSize.Width - textLeft - 24);
-            var trade = new Label { Text = "点击打开畅玩服交易平台", Font = new Font("微软雅黑", 9F), ForeColor = Color.FromArgb(166, 158, 142), BackColor = Color.Transparent, };
+            var tradeFont = new Font("微软雅黑", 9F);
+            var tradeHoverFont = new Font(tradeFont, FontStyle.Underline);
+            var tradeColor = Color.FromArgb(166, 158, 142);
+            var tradeHoverColor = Color.FromArgb(226, 190, 106);
+            var trade = new Label { Text = "点击打开畅玩服交易平台", Font = tradeFont, ForeColor = tradeColor, BackColor = Color.Transparent, };
             trade.AutoSize = false;
             trade.AutoEllipsis = true;
             trade.TextAlign = ContentAlignment.MiddleRight;
@@ -43,6 +48,21 @@
                 {
                 }
             };
+            // Hovering underlines the link and tints it with the same gold as the nickname line,
+            // so it reads as clickable and not just as a caption.
+            trade.MouseEnter += (sender, e) =>
+            {
+                trade.Font = tradeHoverFont;
+                trade.ForeColor = tradeHoverColor;
+            };
+            trade.MouseLeave += (sender, e) =>
+            {
+                trade.Font = tradeFont;
+                trade.ForeColor = tradeColor;
+            };
+            // Child controls are disposed before the form raises Disposed, so the label no longer
+            // draws with the hover font by the time it is released.
+            form.Disposed += (sender, e) => tradeHoverFont.Dispose();
             form.Controls.Add(trade);
 
             var userLabel = new Label { Text = nickname + "  ·  " + idText, Font = new Font("微软雅黑", 8.5F), ForeColor = Color.FromArgb(226, 190, 106), BackColor = Color.Transparent, };
